The scene class repeats itself. The material, texture and mesh lookups each spell out the same search loop, and the object and light family methods each carry their own "reuse the stored one, else store this one" logic. The object family method also sets an object's family and may then replace it, which makes its rules hard to follow.

Please state each of these rules once, so they cannot drift apart. Lookup results, stored families and return values must stay as they are. An object should receive its family only once, after the stored one is known.

The three lookups getMaterial, getTexture and getMesh all have the same body: walk a collection, compare one member with the argument, return the first hit, and return null after the loop. Only the collection and the compared member differ: elementId for materials, FileName for textures, revitId for meshes. That is six lines of scaffolding around one meaningful comparison, written three times over.

The second repetition is less obvious because the two copies are shaped differently. TryAddLightFamily looks up lightDesc.Id, returns the stored family if there is one, and otherwise adds the argument and returns it. GetOrCreateObjectFamily does the same thing with a key from CreateGuid, but as an if/else that writes to obj.family in one branch and to the dictionary in the other. Both express one rule: the first family stored under a key wins.

GetOrCreateObjectFamily has a further awkwardness. It assigns a new ObjFamily to obj.family, reads it back with an as cast into a variable that held the previous family, computes the key, and then perhaps overwrites obj.family with the stored instance. The variable objFamily therefore means two things in one method, and obj.family passes through a temporary value whenever an equal family is already stored.

For the lookups I choose FirstOrDefault from System.Linq. It has exactly the semantics of the loops: enumerate in order, stop at the first element that satisfies the condition, and give the default value if none does. The present methods return null for these types, so they are reference types and that default is null. The only cost is one using directive and a small closure per call, which I accept for searches that are linear anyway.

A private generic search method of my own would also remove the loops, but it would only restate what the standard library already offers. Turning the lookups into dictionaries is another idea the code suggests, and I reject it here. The collections can contain two entries with the same name or id, and keeping an index in step with them would be a change of design rather than a simplification.

Take textures whose file names are "a.png", "b.png" and "a.png" in that order. Today getTexture("a.png") returns the first of them, and getTexture("c.png") runs through the loop and reaches the final return null. With FirstOrDefault the first call stops at the same first element and the second yields null. The comparison stays the == that is there now, so case sensitivity and the treatment of a null argument do not move either.

getMesh needs a little care, because it has a guard the other two lack: id 0 returns null before any search. That guard is not redundant. If some mesh carries revitId 0, dropping the guard would make getMesh(0) return that mesh instead of null. I keep the check and its comment as they are and replace only the loop below it.

For the family logic the standard Dictionary has TryGetValue and Add but no single call for both on every framework version, and ConcurrentDictionary would change the type of the public dictionaries. A small private static method, GetOrAdd, taking the dictionary, the key and the candidate family, is enough. It returns the stored value when the key is known, otherwise stores the candidate and returns it. Being generic over the family type, it serves both ObjFamily and LightFamily without casts.

With that in place TryAddLightFamily becomes a single call. Suppose family L1 has some Id and is added first: it is stored and returned. If L2 arrives later with the same Id, the present code returns L1 and leaves the dictionary alone, and the new code does the same through GetOrAdd. The comment saying that the first family is kept stays true, so I leave it beside the call where a reader of the method will look for it.

In GetOrCreateObjectFamily I turn the condition round and leave early. When obj.Mesh is null, or the first LOD has zero vertices, the method returns obj.family as ObjFamily, which is what it returns today in that case, including null when the family is some other type. The null test still comes before the access to Lods, so short-circuiting protects an object without a mesh as before. After that point objFamily can only mean the newly built family.

One odd trait has to survive. Say objects A and B produce the same key. For A the method builds F1, stores it, leaves A.family at F1 and returns F1. For B it builds F2, finds F1, points B.family at F1, and yet returns F2. It is tempting to return the stored family instead, but a caller may rely on getting the fresh instance, so I assign the result of GetOrAdd to obj.family and still return objFamily. The comment explaining this stays.

There is one small difference in timing. Today obj.family holds the new family while CreateGuid runs; afterwards it is set once, when the outcome of the lookup is known. If CreateGuid ever threw, the object would keep its earlier family instead of being left with one that was never stored. CreateGuid is called on the family and gets no reference to the object, so it probably does not depend on the earlier assignment, but a quick look at it is worthwhile. The same goes for the setter of family, in case it does more than store a value.

Nothing else should have to follow. The public method names, parameters and return types remain, and GetOrAdd is private, so any caller compiles unchanged. The order of work inside the object path is otherwise the same: build the family from the mesh id, object type, descriptor and mesh, derive the key, then consult the dictionary. Neither the key nor the contents of a family is touched.

A test should pin down the points where a simplification could slip. Each lookup should return the first of two matching entries and null for no match, and getMesh(0) should return null even with a mesh whose revitId is 0. For families, two objects with equal descriptors should share one stored instance while the second call still returns a different one; an object whose first LOD is empty should keep its family and add nothing; and a second light family with a known Id should yield the first.

@@ -6,6 +6,7 @@
  * stored. Light families are stored once per Id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ralveto.scene;
 
 namespace norrodex.scene
@@ -61,12 +62,7 @@
     /// </summary>
     public ralveto.scene.Material getMaterial(string elemId)
     {
-      foreach (ralveto.scene.Material it in Materials)
-      {
-        if (it.elementId == elemId)
-          return it;
-      }
-      return null;
+      return Materials.FirstOrDefault(it => it.elementId == elemId);
     }
 
     /// <summary>
@@ -75,71 +71,58 @@
     /// </summary>
     public Texture getTexture(string elemId)
     {
-      foreach (Texture it in Textures)
-      {
-        if (it.FileName == elemId)
-          return it;
-      }
-      return null;
+      return Textures.FirstOrDefault(it => it.FileName == elemId);
     }
     public Mesh getMesh(int id)
     {
       // Id 0 is treated as no mesh and returns null without searching.
       if (id == 0)
         return null;
-      foreach (Mesh it in Meshes)
-      {
-        if (it.revitId == id)
-          return it;
-      }
-      return null;
+      return Meshes.FirstOrDefault(it => it.revitId == id);
     }
 
     public ObjFamily GetOrCreateObjectFamily(Object obj, IDictionary<string, string> obj_Descriptor)
     {
-      var objFamily = obj.family as ObjFamily;
       // Objects without a mesh, or whose first LOD has no vertices, keep their family untouched;
       // the return value is then that family cast to ObjFamily, or null if it is some other type.
-      if (obj.Mesh != null && obj.Mesh.Lods[0].Vertices.Count > 0)
+      if (obj.Mesh == null || obj.Mesh.Lods[0].Vertices.Count == 0)
+        return obj.family as ObjFamily;
+
+      var objFamily = new ObjFamily()
       {
-        obj.family = new ObjFamily()
-        {
-           mesh_id = obj.Mesh.Id,
-          ObjectType = obj.ObjectType,
-          Descriptor = obj_Descriptor,
-          mesh = obj.Mesh
-        };
+        mesh_id = obj.Mesh.Id,
+        ObjectType = obj.ObjectType,
+        Descriptor = obj_Descriptor,
+        mesh = obj.Mesh
+      };
 
-        objFamily = obj.family as ObjFamily;
-        // create key
-        var key = objFamily.CreateGuid();
-        ObjFamily exFamily;
-        // When an equal family already exists, obj.family points to the stored one, but the value
-        // returned is still the newly built instance.
-        if(m_objFamilies.TryGetValue(key, out exFamily))
-        {
-          obj.family = exFamily;
-        }
-        else
-        {
-          m_objFamilies.Add(key, objFamily);
-        }
-      }
+      // When an equal family already exists, obj.family points to the stored one, but the value
+      // returned is still the newly built instance.
+      obj.family = GetOrAdd(m_objFamilies, objFamily.CreateGuid(), objFamily);
       return objFamily;
     }
 
     public LightFamily TryAddLightFamily(LightFamily lightDesc)
     {
-      LightFamily exFamily;
       // The first family registered for an Id is kept and returned; a later lightDesc with the
       // same Id is not stored.
-      if (m_LightFamilies.TryGetValue(lightDesc.Id, out exFamily))
+      return GetOrAdd(m_LightFamilies, lightDesc.Id, lightDesc);
+    }
+
+    /// <summary>
+    /// Returns the family already stored under the key; when there is none, stores the given family
+    /// and returns it.
+    /// </summary>
+    private static T GetOrAdd<T>(Dictionary<System.Guid, T> families, System.Guid key, T family)
+    {
+      T exFamily;
+      if (families.TryGetValue(key, out exFamily))
       {
         return exFamily;
       }
 
-      m_LightFamilies.Add(lightDesc.Id, lightDesc);
-      return lightDesc;
+      families.Add(key, family);
+      return family;
     }
 
   }
